A table record keeps a creation date and name and an edit date and name, but nothing says which pair describes its latest change. A screen bound to Edited shows nothing for a record that was never edited, so each caller has to work out the fallback itself and risks mixing one pair's date with the other's name.

Please give TablesEntity read-only HasBeenEdited, LastChanged and LastChangedBy properties. Date and name must always come from the same pair, and bound controls must hear through PropertyChanged when these values may have moved. Existing properties, their values and stored columns stay as they are.

The entity carries four audit values: Created, CreatedBy, Edited and EditedBy. Each setter writes the row cell through mmType.SetNullableDbValue, copies the value to its field and raises PropertyChanged with its own name only. Nothing in those setters relates one value to another, although the four clearly form two pairs, one for the creation and one for the latest edit. The question a user asks about a record, when it was last touched and by whom, needs both pairs together.

All four go through the nullable conversion, so an empty Edited is an ordinary state and not a fault. A new record has Created and CreatedBy filled in by the Tables business object, which does not set Edited among its defaults. A control bound to Edited is therefore blank for every record that nobody has touched since it was made. A control bound to Created is wrong as soon as somebody does touch it.

A caller can of course write the fallback itself, but the obvious version has a trap. If date and name each fall back separately, with Edited or else Created, and EditedBy or else CreatedBy, then a record with an edit date and no editor name reports the edit's date next to the creator's name. That says that somebody made a change which they may not have made. The choice has to be made once for the pair, and the class that owns the four values is the right place for it.

So I want one test that decides, and two values that follow it. HasBeenEdited is true when Edited has a value. LastChanged returns Edited in that case and Created otherwise, and LastChangedBy returns EditedBy or CreatedBy by the same test. HasBeenEdited is public because a screen will want to label the date as an edit or a creation, and without it callers would go back to testing Edited on their own.

The date decides, and not the name. An EditedBy without an Edited does not tell when the edit took place, so treating it as an edit would leave LastChanged with nothing to show. The other way round, an Edited without an EditedBy is still a real edit by an unknown person, and LastChangedBy returns the missing name as it is. An empty answer is honest there; the creator's name would not be.

I considered taking the later of the two dates. For ordinary data it gives the same result, but it turns a simple rule into a comparison that must handle nulls and ties, and it hides an edit whenever a clock was set wrong. If Edited is earlier than Created, the record has still been edited, and EditedBy is still the last name entered. Letting the presence of Edited decide keeps date and name together without any comparison.

The new getters read the existing properties and not the backing fields. The setters keep a row cell and a field, and the public properties already settle which of them counts, so going through them means that the derived values cannot disagree with what Created or Edited returns at the same moment. It also means no further field to keep in step, and no setter, because there is no column in dbo.tables where such a value would go.

Notifications are the half that is easy to forget. A bound control that shows LastChanged listens for that name, and today only "Created" or "Edited" is raised. Without more, the label would keep its old text until something refreshed the whole binding. The four setters therefore have to announce the derived names as well, after the value is stored and after their own notification, so that a handler which reads the property back finds the new value.

Which names each setter announces follows from the rule. Edited can switch the pair, so it raises HasBeenEdited, LastChanged and LastChangedBy every time, including when it is set back to null. Created matters to LastChanged only while there is no edit date, and CreatedBy matters to LastChangedBy under the same condition. EditedBy matters to LastChangedBy only once there is an edit date. In those three cases the test keeps a control from being told about a value that cannot have moved.

Take an entity with no row, Created set to 1 March 2024 09:00, CreatedBy set to "admin", and Edited left null. Under the present lines the two assignments raise "Created" and "CreatedBy" and nothing else, and a caller who asks for the edit date gets null. Under the new lines they raise "Created", "LastChanged", "CreatedBy" and "LastChangedBy" in that order. HasBeenEdited is false, LastChanged is 1 March 2024 09:00 and LastChangedBy is "admin".

Now Edited is set to 5 March 2024 18:30 and then EditedBy to "manager". Today that raises "Edited" and "EditedBy". With the new lines the first assignment raises "Edited", "HasBeenEdited", "LastChanged" and "LastChangedBy". Between the two assignments LastChangedBy is null, since the editor is not yet known. The second assignment raises "EditedBy" and "LastChangedBy", and the name becomes "manager". If the name is set first, it raises only "EditedBy", and the date then brings both values across together.

For existing callers the four properties keep their types, stored values and own notifications. Tables still assigns Created and CreatedBy as before, and TablesRules still validates those same values. What a subscriber can notice is the additional events, so a handler that counts events or reacts to every name without looking at it will run more often. A grid that creates its columns from the public properties would probably also gain three, which is worth a look on any screen that does so.

One point still has to be checked in the base class: whether OnPropertyChanged does more than raise the event, for example by looking the name up as a column. The setters pass it plain names, so I expect it only forwards them, but the three new names have no cell behind them. Binding a different row is another matter. Nothing here announces the derived values at that point, and whatever refreshes the ordinary properties then should probably refresh these too.

Tests should pin the pairing first: no dates at all, creation only, both pairs complete, an edit date without a name, and an edit name without a date. The fourth must give a null LastChangedBy and never the creator, and the fifth must still report the creation pair. Then I would record the names raised by each setter with and without an edit date, and clear Edited again to see the creation pair return. Running the same cases with a bound row whose cells hold DBNull covers the other source of the values.

@@ -5,6 +5,11 @@
  * mmType so that null and DBNull convert in both directions. The two non-nullable columns,
  * IsActive and TablesPk, ask mmType for a typed value on read and are written to the row as they
  * are.
+ *
+ * HasBeenEdited, LastChanged and LastChangedBy are not columns. They are worked out from the
+ * Created/CreatedBy and Edited/EditedBy pairs on every read and have neither a backing field nor
+ * a setter. The setters of those four columns also raise PropertyChanged for each of the three
+ * that they can affect.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +98,10 @@
 
 				_created = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Created"));
+
+				// LastChanged shows the creation date only while there is no edit date.
+				if (!HasBeenEdited)
+					OnPropertyChanged(new PropertyChangedEventArgs("LastChanged"));
 			}
 		}
 
@@ -115,6 +124,10 @@
 
 				_createdBy = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("CreatedBy"));
+
+				// LastChangedBy shows the creator only while there is no edit date.
+				if (!HasBeenEdited)
+					OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
 			}
 		}
 
@@ -137,6 +150,12 @@
 
 				_edited = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Edited"));
+
+				// The edit date decides which pair describes the last change, so setting or clearing
+				// it can move the name as well as the date.
+				OnPropertyChanged(new PropertyChangedEventArgs("HasBeenEdited"));
+				OnPropertyChanged(new PropertyChangedEventArgs("LastChanged"));
+				OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
 			}
 		}
 
@@ -159,6 +178,10 @@
 
 				_editedBy = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("EditedBy"));
+
+				// Without an edit date the editor's name is not used by LastChangedBy.
+				if (HasBeenEdited)
+					OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
 			}
 		}
 
@@ -380,6 +403,63 @@
 
 				// Without a bound row there is no stored version, so null is returned.
 				return null;
+			}
+		}
+		#endregion
+
+		#region Last Change Properties
+		/// <summary>
+		/// HasBeenEdited property. True when the record carries an Edited date, false while only its
+		/// creation is known.
+		/// </summary>
+		public bool HasBeenEdited
+		{
+			// Only the date decides. An EditedBy name without a date does not say when the edit
+			// took place, so it does not count as one.
+			get
+			{
+				return Edited.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// LastChanged property. The Edited date, or the Created date for a record that has not
+		/// been edited.
+		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is raised for it by the Edited setter, and by the Created setter while
+		/// there is no edit date.
+		/// </remarks>
+		public DateTime? LastChanged
+		{
+			// An edit date wins even if it is earlier than Created; the two are not compared.
+			get
+			{
+				if (HasBeenEdited)
+					return Edited;
+
+				// Still null when the record has no creation date either.
+				return Created;
+			}
+		}
+
+		/// <summary>
+		/// LastChangedBy property. The name that belongs to the date in LastChanged.
+		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is raised for it by the Edited setter, by the EditedBy setter once there
+		/// is an edit date, and by the CreatedBy setter while there is none.
+		/// </remarks>
+		public string LastChangedBy
+		{
+			get
+			{
+				// An edit without a name returns that missing name. Falling back to CreatedBy here
+				// would credit the creator with somebody else's edit.
+				if (HasBeenEdited)
+					return EditedBy;
+
+				return CreatedBy;
 			}
 		}
 		#endregion
